XML exported to a stream that is not a file still contains empty xmlns="" declarations, so its elements fall outside the document's namespace, while a file export is cleaned up afterwards. That cleanup is also a blind text replacement: program text that happens to contain ` xmlns=""` is silently altered. Every export should produce elements in the surrounding default namespace with no empty declarations, whatever the stream, and exported content must come through unchanged. Files should be written only once, in the form they have today, and the console line about replacements should go away.

Export builds an XDocument whose root is Project in NS_DEFAULT, lets each parentless object write itself below that root, and sends the tree through an XmlTextWriter. The exported objects probably create many of their elements with plain names, so those elements are in no namespace. Under a root with a default namespace, the writer has to say so, and it emits xmlns="" on the first such element of each branch. The existing comment about Types shows exactly that form.

Two passes try to remove this today, and neither reaches the cause. The first looks only at direct children of the root and removes an explicit empty xmlns attribute. That helps little, because the declaration usually does not exist as an attribute in the tree at all. The writer derives it from the element's name at the moment of writing, so removing attributes does not stop it from appearing in the output.

The second pass does the visible work, and it is tied to FileStream. After the writer is closed, the file is read back by name, every literal ` xmlns=""` is deleted, and the file is written again. A MemoryStream has no name, so fileName stays empty and the block is skipped. Two callers exporting the same objects therefore get documents that differ in meaning: in one the Types element belongs to the project namespace, in the other it belongs to none, and a schema-aware reader would reject the latter.

The replacement also has no idea what it is replacing. In element text, XmlTextWriter leaves double quotes as they are, so the sequence can be ordinary content. Take a Types element without a namespace and, elsewhere, a string in program text reading `<a xmlns="">`. The file first holds `&lt;a xmlns=""&gt;` for that string, and the second pass turns it into `&lt;a&gt;`. The markup is fixed and the user's program is changed in the same step, with nothing but a count on the console to show for it.

Extending the text replacement to other streams would be the short way, by writing into a buffer and copying the cleaned result over. I reject it because it spreads the damage to content to more callers, and because it still repairs a symptom. The right place is the tree, before anything is written. If an element already carries the namespace its surroundings declare, the writer has no reason to emit an empty declaration, and text nodes are never looked at.

The simplest correction in the tree would give NS_DEFAULT to every element without a namespace. That is not quite what the file form means today. Deleting xmlns="" from text makes an element inherit whichever default is in scope at that point, and this need not be the root's. If an object embeds an element with its own default namespace, say urn:x, and puts an unqualified child in it, the cleaned file places that child in urn:x. I want to keep that, so the walk carries the default namespace in scope down the tree, and each unqualified element takes the one that applies to it.

Working out that scope needs care in three cases. A non-empty xmlns attribute on the element itself decides the matter. Otherwise an unqualified element simply inherits. An element with a namespace of its own normally causes the writer to declare it as the new default, unless a prefix is bound to that namespace; then the element is written with the prefix and the default around it does not move. GetPrefixOfNamespace on XElement answers this last question from the declarations on the element and its ancestors. The walk starts at the root with XNamespace.None, and since Project is in NS_DEFAULT, that becomes the scope for its children.

An explicit empty declaration still has to be removed, and at every depth now. Once the element is renamed into a real namespace, an xmlns attribute with an empty value contradicts its name, and the writer would either repeat the unwanted markup or fail. So the scope is computed first, with an empty declaration ignored, then the attribute goes, then the name changes, and then the children are visited with the same scope. Ordinary attributes keep their names, since an attribute without a prefix is not affected by a default namespace.

With the example from above, the new code behaves as follows. For Types under Project, the inherited scope is the value of NS_DEFAULT, the element has no declaration, and its name moves into that namespace, so both a MemoryStream and a FileStream receive `<Types>`. The program string is written as `&lt;a xmlns=""&gt;` and stays so in both. For an unqualified Item inside an element in urn:x, Item becomes an element of urn:x and is written as `<Item>` under the parent's xmlns="urn:x".

Dropping the second write has one side effect that I want to control. XmlTextWriter with Encoding.UTF8 puts a byte order mark at the start of a new stream. The file, however, is finally written by AuthFile.WriteAllText, which probably omits the mark as the platform's File.WriteAllText does. To keep exported files in their present form, a FileStream gets a UTF8Encoding without the mark, and all other streams keep Encoding.UTF8. The encoding name in the XML declaration is utf-8 either way. The behaviour of AuthFile is an inference and still has to be checked against a file exported today.

There are gains for files as well. The text of the whole export is no longer read back into one string, and the path is not opened again after the caller's stream is closed. A FileStream created from a bare handle does not carry a usable path in Name, so reopening it by that name cannot be relied on; that dependency disappears. The closing of config.Stream by the writer stays exactly as it is, because callers may count on it, and I record it in the documentation of Export together with the namespace rule.

The console line goes with the replacement, since there is nothing left to count. The regular expression import served only that line. The complexity suppression on Export loses its point too: the nested stripping loops leave the method, and its justification about keeping everything in one place no longer describes the code. So I remove the attribute and its import, and correct the header comment, which speaks of declarations being stripped.

The walk is recursive, one level per level of XML nesting. CollectObjects already recurses over the object trees in the same style, and project documents are unlikely to be deep enough for that to matter. Renaming an element while its parent's children are being enumerated is safe, because a new name does not alter the sibling chain; no element is added, moved or removed during the walk. The cost is one visit per element, plus the prefix lookup for those that already have a namespace.

A test should export the same objects to a MemoryStream and to a FileStream and compare the parsed documents, asserting that no element has an empty namespace at any depth. A second should place ` xmlns=""` in element text and expect it back unchanged from both. Further cases worth pinning down are an embedded element with its own default namespace, one bound to a prefix whose unqualified child must take the outer default, and an explicit empty declaration several levels down. The first bytes of both outputs should be checked too, so that the byte order mark stays where it is today.

@@ -2,7 +2,8 @@
  * Writes a set of export objects as one XML document to a caller-supplied stream. Export checks
  * the configuration, raises an exporting event for each marked object, and flattens the object
  * trees into a dictionary. Each parentless object then writes itself under a Project root element.
- * Empty default-namespace declarations are stripped, and exported events for the same marked
+ * Elements in no namespace are then moved into the default namespace around them, so that no
+ * empty default-namespace declaration is written, and exported events for the same marked
  * objects close the sequence.
  */
 using PELTELOR.ElreVia.Core.Components;
@@ -10,11 +11,9 @@
 using PELTELOR.ElreVia.Utilities;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -32,7 +31,14 @@
 		{
 			return new ExportSettings();
 		}
-		[SuppressMessage("Critical Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "Keep everything closely related in one place")]
+		/// <summary>
+		/// Writes the configured objects as one XML document to the configured stream and closes
+		/// that stream.
+		/// </summary>
+		/// <remarks>
+		/// The markup is the same for every kind of stream: an element that an export object
+		/// creates without a namespace is written in the default namespace that surrounds it.
+		/// </remarks>
 		public void Export(ExportServiceConfiguration config)
 		{
 			// Settings are optional; a null value falls back to a new ExportSettings with both
@@ -69,6 +75,8 @@
 				}
 			}
 			// export
+			// The root sets the default namespace of the document. Export objects may add elements
+			// below it without naming that namespace; this is corrected once the tree is complete.
 			XDocument xdoc = new XDocument();
 			XElement root = new XElement(IecXchangeNamespaces.NS_DEFAULT + "Project",
 				new XAttribute(XNamespace.Xmlns + "xsi", IecXchangeNamespaces.NS_XSI.NamespaceName),
@@ -80,45 +88,18 @@
 				item.Export(root, expSettings, config.Reporter);
 			}
 
-			// Only direct children of the root are inspected; empty xmlns attributes deeper in the
-			// tree are left for the text pass below.
-			foreach(var bill in root.Elements())
-			{
-				if (bill.HasAttributes)
-				{
-					foreach (var item in bill.Attributes())
-					{
-						if (item.Name.LocalName.ToUpper() == "xmlns".ToUpper() && item.Value == string.Empty)
-						{
-							item.Remove();
-						}
-					}
-				}
-			}
-
-			string fileName = string.Empty;
-			if (config.Stream is FileStream fs)
-				fileName = fs.Name;
+			// The writer would mark elements without a namespace with an empty xmlns. Correcting
+			// the tree instead of the written text serves all streams alike and leaves exported
+			// content that merely looks like such a declaration alone.
+			AdoptDefaultNamespace(root, XNamespace.None);
 
 			// Closing the XmlTextWriter also closes config.Stream, so the caller's stream is
 			// unusable after Export returns.
-			XmlTextWriter writer = new XmlTextWriter(config.Stream, Encoding.UTF8)
+			XmlTextWriter writer = new XmlTextWriter(config.Stream, GetEncoding(config.Stream))
 			{ Formatting = Formatting.Indented };
 			xdoc.WriteTo(writer);
 			writer.Flush();
 			writer.Close();
-
-
-			// For a FileStream, the written file is read back by name and every literal '
-			// xmlns=""' is deleted, e.g. '<Types xmlns="">' becomes '<Types>'; other streams keep
-			// the writer's output as is.
-			if (!string.IsNullOrEmpty(fileName))
-			{
-				string text = AuthFile.ReadAllText(fileName);
-				Console.WriteLine($"Replacing ' xmlns=\"\"' {new Regex(" xmlns=\"\"").Matches(text).Count} times in file '{fileName}'...");
-				text = text.Replace(" xmlns=\"\"", string.Empty);
-				AuthFile.WriteAllText(fileName, text);
-			}
 
 			RaiseExportedEvent(config.Objects.Where(o => o.MarkedForExport));
 		}
@@ -150,6 +131,29 @@
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Moves the element and all its descendants that are in no namespace into the default
+		/// namespace in scope at their place, and removes empty default-namespace declarations.
+		/// Text, comments and ordinary attributes are not touched.
+		/// </summary>
+		private static void AdoptDefaultNamespace(XElement element, XNamespace inherited)
+		{
+			XNamespace inScope = GetDefaultNamespace(element, inherited);
+			XAttribute declaration = element.Attribute("xmlns");
+			if(declaration != null && declaration.Value.Length == 0)
+			{
+				// An empty declaration would contradict the name that the element gets below.
+				declaration.Remove();
+			}
+			if(element.Name.Namespace == XNamespace.None)
+			{
+				element.Name = inScope + element.Name.LocalName;
+			}
+			foreach(XElement child in element.Elements())
+			{
+				AdoptDefaultNamespace(child, inScope);
+			}
+		}
 		/// <summary>
 		/// Walks the trees depth first and treats a null collection as empty; an object that is not
 		/// an AbstractIecXchangeExportObject aborts with an ArgumentException naming it.
@@ -170,6 +174,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the default namespace that applies inside the element once it is written. An
+		/// empty declaration counts as none, so the inherited namespace stays in scope.
+		/// </summary>
+		private static XNamespace GetDefaultNamespace(XElement element, XNamespace inherited)
+		{
+			XAttribute declaration = element.Attribute("xmlns");
+			if(declaration != null && declaration.Value.Length > 0)
+			{
+				return XNamespace.Get(declaration.Value);
+			}
+			XNamespace own = element.Name.Namespace;
+			// An element written with a prefix leaves the default namespace around it unchanged.
+			if(own == XNamespace.None || element.GetPrefixOfNamespace(own) != null)
+			{
+				return inherited;
+			}
+			// Without a prefix, the writer declares the element's namespace as the new default.
+			return own;
+		}
+		/// <summary>
+		/// Files are written as UTF-8 without a byte order mark; any other stream gets the mark.
+		/// </summary>
+		private static Encoding GetEncoding(Stream stream)
+		{
+			if(stream is FileStream)
+			{
+				return new UTF8Encoding(false);
+			}
+			return Encoding.UTF8;
+		}
 		#endregion
 	}
 }
